On the department list, a new department photo shows only if its card happens to be on screen when the update is handled. If the card is scrolled away, or the departments have not loaded yet, the photo is dropped, and the card later shows its placeholder or previous picture. A photo that was drawn can also disappear when its card scrolls out and back. After a pause, an older photo can replace a newer one for the same department. Every received photo should stay on its card while the screen is open, the newest winning, regardless of timing or thread.

UpdateImage is the only place where a received photo reaches a card, and it treats the update as a one-off drawing. It finds the department in departmentList, turns that index into a child index by subtracting FirstVisiblePosition, and calls LoadImage on the row it gets. If the list is null or empty it returns, and if the child is null it returns as well. In both cases the file name is forgotten.

The binding code in GetView knows nothing of these updates. It looks at dep.IsImageExist and then asks DatabaseHelper for a name built from dep.Id and dep.ImageId. Those values belong to the loaded item, and UpdateImage never touches that item. So a department loaded with IsImageExist false gets the placeholder on every bind, however many photos have arrived for it since. If the flag is true but ImageId has changed, the bind probably resolves the previous file.

Take a department at index 7 with the flag false, while the list shows rows 0 to 2. An update arrives, the child index is 7 - 0 = 7, there is no such child, and the method returns. The user scrolls down, GetView binds position 7, sees the flag false, and sets logo_placeholder_4x. Even with first visible position 5, where child 2 exists and is drawn, scrolling that card out and back binds it again and brings the placeholder back.

The replay after a pause has a second fault. UpdateResumeImageList starts at Count - 1 and walks down, so the newest update is applied first and the oldest last. With a.jpg and then b.jpg queued for one department, the card is asked for b.jpg and then for a.jpg, and it ends on a.jpg. If I make updates stick, that order matters even more, because the wrong file would then stay for every later bind.

The third weakness is in UpdateImageIfNeeded. Its own comment says the handler may be raised off the UI thread, yet only the drawing is posted there. The isFormVisible check and the Add to updateImageList run on the calling thread. A caller can read the form as hidden, the form can resume and replay an empty queue, and only then is the item added. It waits there with nothing due to replay it. The list is also a plain List, which is not safe to change from one thread while another walks it.

What is missing is a memory of the latest file per department that binding can consult. I keep a dictionary from department id to file name in the form and write to it as the first step of UpdateImage, before any early return. The form is the right owner because an update may arrive before the adapter exists, and the null check on departmentList suggests exactly that moment. The adapter gets the same dictionary instance in SetAdapter, so entries written before and after that point are both seen at bind time.

I considered changing the Group item itself, setting IsImageExist and a new ImageId. The update carries only a file name, so I would have to guess the image id from it, and it would not help before the items are loaded. Calling NotifyDataSetChanged for each update is no cure either, since the rebind would read the same old item. Reloading the departments for each photo would be far heavier and would rebuild the adapter under the user's finger.

I hand the dictionary over through a settable property that defaults to an empty dictionary, not through a new constructor argument. The constructor call keeps its four arguments, and an adapter built without the property binds from its items just as it does today. As far as I know the program, GroupListForm opens this screen with an Intent naming the DepartmentListForm type, so nothing changes for it.

In GetView the received file is tried first, since it is newer than the item. It has to pass the same non-null and CheckPhoto conditions that the saved name passes. If it fails them, for example because the file has since gone, the bind falls back to the item's own photo under the present rules, and only then to the placeholder. For index 7 above, the bind now finds the received name and, provided CheckPhoto accepts it, loads that file even though IsImageExist is false. The placeholder branch keeps its CancelRequest call, so a recycled row still drops a pending load.

For the threading I post the whole decision: the visibility check, the drawing or queueing, and the isUpdateImage assignment. Everything that touches the queue or the dictionary from the handler then runs on the UI thread, so neither needs a lock. One consequence is that an update raised just before a pause but handled just after it is now queued and replayed on resume, where today it may be drawn while the form is paused. The comment on OnStopForm speaks of updates raised while paused, so it should say handled. The replay itself becomes a forward walk followed by Clear, and a.jpg then b.jpg ends on b.jpg both on the card and in the dictionary.

I could drop the queue altogether, now that a hidden form could simply record the name. I leave it, because the split between visible and hidden work is established here and removing it would not make any photo more correct. The dictionary holds at most one short string per department id and lives as long as the form, so growth is not a concern.

A test should pin four things. An update for a card off screen appears when that card is later bound, including when the item has IsImageExist false. An update handled before the list is loaded appears on the first bind. Two queued updates for one department leave the later file in place after resume and after a rebind. And a received name that fails CheckPhoto still leaves the item's saved photo showing, with the placeholder only when neither file is usable.

@@ -37,6 +37,11 @@
 		/// </summary>
 		public int imageWidth = 0;
 		public int imageHeight = 0;
+		/// <summary>
+		/// Latest received photo file by department id. The form shares its own instance, so updates
+		/// recorded after the adapter is created are seen by later binds too.
+		/// </summary>
+		public Dictionary<Guid, string> UpdatedPhotoFileNames { get; set; } = new Dictionary<Guid, string>();
 
 		public DepartmentListAdapter(Activity context, List<Group> items, int imageWidth, int imageHeight)
 		{
@@ -124,19 +129,29 @@
 
 			Group dep = items[position];
 
-			bool isPhotoExist = false;
-			// A photo is shown only when the flag is set, a file name resolves and the file check
-			// passes; otherwise the row gets the placeholder.
-			if (dep.IsImageExist)
-			{
-				string photoFileName = DatabaseHelper.GetPhotoFileName(dep.Id, dep.ImageId);
-				if (photoFileName != null && DatabaseHelper.CheckPhoto(photoFileName))
-				{
-					DepartmentListAdapter.LoadImage(holder.imgPhoto, photoFileName, this.imageWidth, this.imageHeight);
-					isPhotoExist = true;
-				}
-			}
-			if (!isPhotoExist)
+			string photoFileName = null;
+			// A received photo is newer than the loaded item, so it is tried first. Otherwise the
+			// item's own photo is used when the flag is set, a file name resolves and the file check
+			// passes; failing both, the row gets the placeholder.
+			if (this.UpdatedPhotoFileNames.TryGetValue(dep.Id, out string updatedFileName)
+				&& updatedFileName != null && DatabaseHelper.CheckPhoto(updatedFileName))
+			{
+				photoFileName = updatedFileName;
+			}
+			else if (dep.IsImageExist)
+			{
+				string savedFileName = DatabaseHelper.GetPhotoFileName(dep.Id, dep.ImageId);
+				if (savedFileName != null && DatabaseHelper.CheckPhoto(savedFileName))
+				{
+					photoFileName = savedFileName;
+				}
+			}
+
+			if (photoFileName != null)
+			{
+				DepartmentListAdapter.LoadImage(holder.imgPhoto, photoFileName, this.imageWidth, this.imageHeight);
+			}
+			else
 			{
 				// A recycled view may still have a pending load for its previous item; cancelling
 				// it stops a late image from replacing the placeholder.
@@ -218,6 +233,11 @@
 		/// </summary>
 		private bool isUpdateImage = false;
 		private List<TabHostForm.UpdateImageProgress> updateImageList = new List<TabHostForm.UpdateImageProgress>();
+		/// <summary>
+		/// Latest received photo file by department id, kept while the form lives and shared with
+		/// the adapter; used on the UI thread only.
+		/// </summary>
+		private readonly Dictionary<Guid, string> updatedPhotoFileNames = new Dictionary<Guid, string>();
 		private List<Group> departmentList;
 		/// <summary>
 		/// Null when the extra is absent or fails to parse; when null or empty, departments keep
@@ -304,7 +324,10 @@
 		{
 			// A new adapter is built on each load; removing the handler before adding it keeps
 			// exactly one ItemClick subscription.
-			lvDepartment.Adapter = new DepartmentListAdapter(this, this.departmentList, imageWidth, imageHeight);
+			lvDepartment.Adapter = new DepartmentListAdapter(this, this.departmentList, imageWidth, imageHeight)
+			{
+				UpdatedPhotoFileNames = this.updatedPhotoFileNames
+			};
 			lvDepartment.ItemClick -= lvDepartment_ItemClick;
 			lvDepartment.ItemClick += lvDepartment_ItemClick;
 		}
@@ -338,10 +361,15 @@
 
 		/// <summary>
 		/// Converts a list index to a child index of the visible rows, e.g. index 7 with first
-		/// visible position 5 gives child 2; rows off screen give null and are skipped.
+		/// visible position 5 gives child 2; rows off screen give null and are not drawn here, but
+		/// the file name is remembered and the adapter uses it when the row is bound.
 		/// </summary>
 		private void UpdateImage(Guid departmentId, string fileName)
 		{
+			// Recorded before any early return, so an update that comes before the list is loaded
+			// is kept as well.
+			this.updatedPhotoFileNames[departmentId] = fileName;
+
 			if (this.departmentList == null || this.departmentList.Count == 0)
 			{
 				return;
@@ -412,24 +440,27 @@
 		{
 			if (kind == TabHostForm.UpdateImageProgress.KindImage.Department)
 			{
-				if (isFormVisible)
-				{
-					// The handler may be raised off the UI thread, so the view update is posted to
-					// it.
-					this.RunOnUiThread(() => UpdateImage(id, fileName));
-				}
-				else
-				{
-					this.updateImageList.Add(new TabHostForm.UpdateImageProgress(kind, id, fileName));
-				}
-				// After a queued update this is true; after an immediate update it is false.
-				isUpdateImage = !isFormVisible;
-			}
-		}
-
-		/// <summary>
-		/// Replays queued updates from the newest to the oldest, removing each one, until the queue
-		/// is empty.
+				// The handler may be raised off the UI thread, so the visibility check and the work
+				// that depends on it are posted there together; a resume cannot slip in between.
+				this.RunOnUiThread(() =>
+				{
+					if (isFormVisible)
+					{
+						UpdateImage(id, fileName);
+					}
+					else
+					{
+						this.updateImageList.Add(new TabHostForm.UpdateImageProgress(kind, id, fileName));
+					}
+					// After a queued update this is true; after an immediate update it is false.
+					isUpdateImage = !isFormVisible;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Replays queued updates in the order they were queued, so the newest photo of a department
+		/// wins, and then empties the queue.
 		/// </summary>
 		private void UpdateResumeImageList()
 		{
@@ -438,13 +469,11 @@
 				return;
 			}
 
-			int i = updateImageList.Count - 1;
-			while (updateImageList.Count > 0)
-			{
-				UpdateImage(updateImageList[i].ItemId, updateImageList[i].FileName);
-				updateImageList.RemoveAt(i);
-				i--;
-			}
+			foreach (var update in updateImageList)
+			{
+				UpdateImage(update.ItemId, update.FileName);
+			}
+			updateImageList.Clear();
 		}
 
 		private void OnResumeForm()
@@ -462,7 +491,7 @@
 		}
 
 		/// <summary>
-		/// The queue is cleared on pause, so only updates raised while paused are replayed on
+		/// The queue is cleared on pause, so only updates handled while paused are replayed on
 		/// resume.
 		/// </summary>
 		private void OnStopForm()
